The USSD voucher search and its matching count can be narrowed only to one exact voucher date, or not by date at all. Someone who wants the vouchers of a week or a month has to query day by day, or take every date and sift the result. Let callers optionally limit both by a first and a last day, each included in full, with either end left open if not given. The count has to agree with the list for the same range. Callers that give no range must get exactly what they get today.

The date handling in RequestVouchers and RequestVouchersCount comes down to one condition. If the year of voucherDate is greater than 1390, the query keeps rows whose VoucherDate equals voucherDate. Otherwise no date condition is added and every date stays in the result. There is nothing between those two: a caller gets one exact value or the whole history, and any longer period has to be put together outside these methods.

The equality is also narrow in another way. It compares complete DateTime values, not days. A voucher dated 2024-03-10 14:30 does not match a request for 2024-03-10 00:00. Whether stored rows really carry a time of day depends on the data, which I have to check, but a range that claims to cover whole days should not rest on that. So I want bounds that are right whether the column holds midnights or real times.

The natural place for the request would be RequestVouchersModel, next to VoucherDate. I prefer two optional parameters, fromDate and toDate, on the two methods. That keeps the change inside this class and leaves the shape of the request model alone, along with whatever binds or documents it. The controller action that calls each method passes only the model, so those calls compile as they are and arrive with both bounds null.

Reusing VoucherDate as the start of a range is the other option the code suggests, with only an end day added. I reject it because the meaning of an existing field would then depend on a second argument, and because of the year test. A value such as 0001-01-01, which is what an unset DateTime holds, falls under 1390 and means that no date is asked for. Nullable parameters say that directly, with no threshold year to remember.

The bounds are worked out in one private helper, ResolveDateRange, which both methods call. The header comment promises that the two methods apply the same filters, so that a caller can fetch the total and then page through it. If each method did its own day arithmetic, one could drift into including the last day while the other left it out, and the total would no longer fit the pages. The two Where lines are still repeated in each method, in keeping with how the date condition is already written in both.

The helper reduces fromDate to midnight of that day, and turns toDate into the midnight after it. The queries then use greater-or-equal for the start and strictly less for the end. This covers the last day completely, without inventing a final moment such as 23:59:59 that would miss fractions of a second. The arithmetic happens before the query is built, so Entity Framework only receives two values to compare with a column and has no date function to translate.

Take a request for 2024-03-01 to 2024-03-07 with voucherDate left at 0001-01-01. Under the present lines there is no way to hand over the range, and since year 1 is not greater than 1390, vouchers of every date come through this part of the query. Under the new lines the bounds become 2024-03-01 00:00 and 2024-03-08 00:00. A voucher at 2024-03-07 16:45 is kept, and one at 2024-03-08 00:00 is left out.

A single day works as a range too. With both ends on 2024-03-10, the bounds are 2024-03-10 00:00 and 2024-03-11 00:00, so the 14:30 voucher from before is found, whereas the equality with a midnight value misses it. I leave the equality itself alone. Widening it might well be sensible, but it would change what present callers receive, and that is not being asked for.

If a caller sends both a real VoucherDate and a range, both conditions apply and only rows satisfying the two remain. That is how successive Where calls combine, and I see no reason to let one silently override the other. A reversed range, such as the 7th to the 1st, yields no rows, because no date can meet both bounds. I keep that plain meaning instead of swapping the ends, since a swap would hide a mistake on the caller's side.

One end may be missing. Only a first day means everything from then on, and only a last day means everything up to and including it. The one awkward value is the last day DateTime can represent: adding a day to it throws, and the surrounding try would probably turn that into a failed result. A caller using DateTime.MaxValue clearly means no upper limit, so the helper leaves the end open in that case.

Some comments have to move along with the behaviour. The remark over the year test in RequestVouchers says that a smaller year leaves every date in the result, which is no longer true once a range is given, so it now speaks of the single-day filter and mentions the range. The header and the summary of RequestVouchersCount gain the condition that the same range must go to both methods. Without it, a caller could count a week, page through everything, and believe the documentation supports that.

Tests should first pin down the calls without a range: same rows, same count, for both an unset and a real VoucherDate. Then I would place vouchers just before the first day, at its midnight, late on the last day and at the following midnight, and expect exactly the middle two from the list and a count of two. Open ends, a reversed range and DateTime.MaxValue as the last day deserve a case each. So does a range combined with a VoucherDate outside it, which should give nothing in both methods.

@@ -3,8 +3,9 @@
  * wrapping its result or an exception message in a ServiceResult. Every method reads DbInstance
  * once, so each call works on its own new Entity Framework context and no state is shared between
  * calls. Most methods hand back a projected query that has not been run yet. RequestVouchers and
- * RequestVouchersCount apply the same filters, so a caller can fetch the total with the second and
- * then page through it with the first.
+ * RequestVouchersCount apply the same filters, including an optional range of voucher days, so a
+ * caller that passes the same model and range to both can fetch the total with the second and then
+ * page through it with the first.
  */
 using Elrarel.Share;
 using System;
@@ -30,6 +31,30 @@
         private static ElrarelEntities DbInstance => new ElrarelEntities();
             
 
+        /// <summary>
+        /// Turns an optional range of voucher days into the bounds used by the voucher queries. Both
+        /// days are included in full: rangeStart is midnight of the first day, and rangeEnd is the
+        /// midnight after the last day, to be compared with a strict less-than. A missing day leaves
+        /// that side of the range open.
+        /// </summary>
+        private static void ResolveDateRange(DateTime? fromDate, DateTime? toDate,
+            out DateTime? rangeStart, out DateTime? rangeEnd)
+        {
+            rangeStart = null;
+            rangeEnd = null;
+
+            if (fromDate != null)
+            {
+                rangeStart = fromDate.Value.Date;
+            }
+
+            // The last day DateTime can hold has no following midnight, so it counts as no limit.
+            if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                rangeEnd = toDate.Value.Date.AddDays(1);
+            }
+        }
+
         public static ServiceResult VoucherGoods()
         {
             try
@@ -173,7 +198,14 @@
                 return ServiceResult.GetUnSuccessful(ex.Message);
             }
         }
-        public static ServiceResult RequestVouchers(RequestVouchersModel context)
+        /// <summary>
+        /// Returns one page of the vouchers that match the model and, when given, a range of days.
+        /// </summary>
+        /// <param name="context">The search values and the paging.</param>
+        /// <param name="fromDate">First voucher day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last voucher day to include, or null for no upper limit.</param>
+        public static ServiceResult RequestVouchers(RequestVouchersModel context,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -190,8 +222,15 @@
                 var db = DbInstance;
 
                 var data = db.vwVoucherInformations.AsQueryable();
-                // The date filter is only added when the year is greater than 1390; dates with a
-                // smaller year leave every date in the result.
+                // The range narrows the result together with the other filters; without a range
+                // neither condition is added.
+                DateTime? rangeStart;
+                DateTime? rangeEnd;
+                ResolveDateRange(fromDate, toDate, out rangeStart, out rangeEnd);
+                if (rangeStart != null) data = data.Where(p => p.VoucherDate >= rangeStart);
+                if (rangeEnd != null) data = data.Where(p => p.VoucherDate < rangeEnd);
+                // The single-day filter is only added when the year is greater than 1390; dates with
+                // a smaller year leave every date that the range above allows in the result.
                 if (voucherDate.Year > 1390)
                 {
                     data = data.Where(p => p.VoucherDate == voucherDate);
@@ -225,9 +264,13 @@
         }
         /// <summary>
         /// Uses the same defaults and filters as RequestVouchers but no paging, so Count is the
-        /// total that the paged query draws from.
+        /// total that the paged query draws from when both get the same range of days.
         /// </summary>
-        public static ServiceResult RequestVouchersCount(RequestVouchersModel context)
+        /// <param name="context">The search values; its paging is not used.</param>
+        /// <param name="fromDate">First voucher day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last voucher day to include, or null for no upper limit.</param>
+        public static ServiceResult RequestVouchersCount(RequestVouchersModel context,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -238,6 +281,12 @@
                 var db = DbInstance;
 
                 var data = db.vwVoucherInformations.AsQueryable();
+                // Same range conditions as in RequestVouchers, so the total fits its pages.
+                DateTime? rangeStart;
+                DateTime? rangeEnd;
+                ResolveDateRange(fromDate, toDate, out rangeStart, out rangeEnd);
+                if (rangeStart != null) data = data.Where(p => p.VoucherDate >= rangeStart);
+                if (rangeEnd != null) data = data.Where(p => p.VoucherDate < rangeEnd);
                 if (voucherDate.Year > 1390)
                 {
                     data = data.Where(p => p.VoucherDate == voucherDate);
